The reconnect notification should sit at the bottom right of the primary screen's working area, but it only does so when that area starts at the screen's top-left corner. With the taskbar docked on the left it stops short of the right edge, and with the taskbar on top it floats too high. Also, if working out the position fails, the notification never closes by itself and stays above every other window. It should land in the proper corner wherever the taskbar is, and always go away after its 60 seconds. Placement with a bottom or right taskbar must not change.

The load handler derives the position from two sizes: the working area's `Width` minus the form's `Width`, and the working area's `Height` minus the form's `Height` minus 50. Those are lengths, yet the result goes into `Location`, which for a top-level form is a point in screen coordinates. A length can stand in for a coordinate only when the area begins at (0, 0). That holds when the taskbar is at the bottom or on the right, which is probably why the mistake goes unnoticed on most desktops.

Take a 1920 by 1080 screen with a 60 pixel taskbar on the left, and the 311 by 121 form that the existing comment uses. The working area starts at X = 60 and is 1860 wide. The present arithmetic gives X = 1860 - 311 = 1549, so the form ends at 1860 and leaves a 60 pixel strip on its right. Measured from the area's right edge, which is 1920, X becomes 1609 and the form touches that edge. Y is 1080 - 121 - 50 = 909 both ways.

A 40 pixel taskbar on top shows the vertical half of the same fault. The area starts at Y = 40 and is 1040 high, so today Y is 1040 - 121 - 50 = 869 and the gap under the form is 90 pixels, not the 50 that is intended. Using the bottom edge, 1080, gives 909 and the gap is 50 again. For the ordinary case in the comment, an area of 1920 by 1040 starting at the origin, `Right` equals `Width` and `Bottom` equals `Height`, so the result is still 1609 and 869.

The second weakness is the order of the work inside the same `try`. The timer's interval and start come after the placement, so anything thrown while placing jumps to the catch, gets logged, and leaves the timer stopped. `Screen.PrimaryScreen` can be null when no display is attached, and reading its `WorkingArea` then throws. The result is a form already marked `TopMost` that nothing will take down until the user acts on it. Starting the timer first removes that dependency, and the exception is still logged exactly as it is now.

I could add `WorkingArea.Left` and `WorkingArea.Top` to the existing expressions, but `Rectangle` already offers `Right` and `Bottom`, which say directly what is being aligned with what. I also prefer to move the calculation into a small private method that receives the area. The handler then reads the working area once, and the geometry depends only on the rectangle and the form's own size. The 50 gets a name, because it is a gap between two edges and the bare number does not say so.

I considered a separate `try` around the placement, so that a failure there could not affect the timer. It would need a second catch doing the same logging, and simply ordering the two steps gets the same outcome. Starting the timer slightly earlier is harmless: its tick is delivered through the message loop, so it cannot run in the middle of the load handler, and the interval stays at 60000.

The subtraction stays `checked`, so an overflow still ends up in the handler's catch, and the two position fields keep being assigned. The tray updater builds the form with the view and then sets the text of `RTInformacion`; neither step is affected, since the constructor and that label stay as they are. The header comment describes the load sequence, so it has to follow the new order and say that the area may begin anywhere.

A test should pin down the resulting `Location` for three areas on that screen: one starting at the origin, one shifted right by a left taskbar, and one shifted down by a top taskbar. For the 311 by 121 form those are (1609, 869), (1609, 909) and (1609, 909). The timer half is worth checking by making the placement throw and confirming that the timer is enabled afterwards. I would also look at it by hand with the taskbar docked on each side.

@@ -1,7 +1,8 @@
 /*
- * A top-most notification form that offers a reconnect button. On load it places itself near the
- * bottom-right corner of the primary screen's working area and starts a 60-second timer that
- * closes and disposes it. The close button stops the timer and closes the form. The reconnect
+ * A top-most notification form that offers a reconnect button. On load it starts a 60-second timer
+ * that closes and disposes it, and then places itself near the bottom-right corner of the primary
+ * screen's working area, wherever that area begins.
+ * The close button stops the timer and closes the form. The reconnect
  * button starts a session on a background thread with the view given to the constructor, then
  * closes and disposes the form.
  */
@@ -27,6 +28,8 @@
         private Label _RTInformacion;
         private int posicionXDeLaNotificacion;
         private int posicionYDeLaNotificacion;
+        // Separación en píxeles entre el borde inferior del formulario y el del área de trabajo.
+        private const int margenInferior = 50;
         public NotificacionToastReconectar(IVista laVista)
         {
             Load += NotificacionToastReconectar_Load;
@@ -43,15 +46,12 @@
         {
             try
             {
-                TopMost = true;
-                // For example, a 1920 by 1040 working area and a 311 by 121 form give X = 1609 and
-                // Y = 1040 - 121 - 50 = 869. If the arithmetic overflows, the catch below logs it.
-                posicionXDeLaNotificacion = checked(Screen.PrimaryScreen.WorkingArea.Width - Width);
-                posicionYDeLaNotificacion = checked(Screen.PrimaryScreen.WorkingArea.Height - Height - 50);
-                Location = new Point(posicionXDeLaNotificacion, posicionYDeLaNotificacion);
-                // La segunda línea inicia el timer
+                // El timer se inicia antes de ubicar el formulario: si la ubicación falla, la
+                // notificación igual se cierra sola.
                 TiempoNotificacion.Interval = 60000;
                 TiempoNotificacion.Start();
+                TopMost = true;
+                UbiqueEnLaEsquina(Screen.PrimaryScreen.WorkingArea);
             }
             catch (Exception ex)
             {
@@ -78,6 +78,24 @@
         }
 
         #endregion " Manejadores de eventos "
+
+        /// <summary>
+        /// Ubica el formulario contra el borde derecho del área de trabajo y un poco por encima de
+        /// su borde inferior.
+        /// </summary>
+        /// <param name="elArea">Área de trabajo, en coordenadas de pantalla.</param>
+        private void UbiqueEnLaEsquina(Rectangle elArea)
+        {
+            // A taskbar docked on the left or on top moves the origin of the area away from (0, 0),
+            // so the position is measured from its right and bottom edges, not from its size.
+            // For example, a 311 by 121 form in a 1920 by 1040 area gives X = 1609 and Y = 869 when
+            // the area begins at (0, 0), and X = 1609 and Y = 909 when it begins at (0, 40).
+            // If the arithmetic overflows, the catch in Load logs it.
+            posicionXDeLaNotificacion = checked(elArea.Right - Width);
+            posicionYDeLaNotificacion = checked(elArea.Bottom - Height - margenInferior);
+            Location = new Point(posicionXDeLaNotificacion, posicionYDeLaNotificacion);
+        }
+
         /// <summary>
         /// Cierra y dispone del formulario
         /// </summary>
